The access-rights check only answers two questions about a file: whether the current user may delete it and whether they may write to it. The program uses it on application and interop library files, where it also matters whether the user can read the file and run or load it. Today a caller has no way to ask that. The check should also report read rights and execute rights for the current user. These should be worked out from the same allow and deny rules and follow the same deny-wins logic. The existing Delete and Write answers must not change.

The constructor takes the current Windows identity and opens the path as a FileInfo. If the file exists, it walks the access rules of the file's security descriptor, both explicit and inherited, with identities resolved to SecurityIdentifier. A rule counts when it names the user or one of the user's groups. For each such rule it looks at two rights only, Delete and Write, and sets one of four private flags depending on whether the rule is an allow or a deny. The Delete and Write properties combine those flags. The answer is true only if a matching allow rule exists and no matching deny rule does.

The gap is plain from the comment inside the loop, which says it checks only the Delete and Write FileSystemRights. The program runs this class over several library files, 32-bit and 64-bit variants and interop assemblies, and folds Delete and Write into a single "missing administrator permission" flag. For library files the other interesting question is whether the user can read them at all, and whether they can execute them. Nothing in the class answers either. A caller who wants that today has to repeat the whole rule walk themselves.

I want to add two read-only properties, Read and Execute, next to Delete and Write. Each is backed by its own allow and deny flag and is computed in the same loop. That keeps the public surface of the class in the same shape: construct it with a path, then read booleans. The existing constructor signature and the existing properties stay as they are, so every current call keeps compiling and gets the same Delete and Write values.

There is a structural alternative the code itself half suggests. I could generalise the flags into a dictionary keyed by FileSystemRights, or expose a method that takes an arbitrary right. I am not doing that. The class is built around named boolean properties with explicit fields and explicit comments, and callers read them as properties. A generic method would also push the allow/deny semantics decision onto callers for every right. Two more named pairs of flags fit the existing pattern and keep the semantics decided in one place.

The real design decision is how allow and deny rules are matched for each right, because the file already uses two different styles. Allow rules go through HasFileSystemRights, which requires every bit of the requested right to be present in the rule. The Write deny check instead uses a bitwise AND against zero, so a deny rule that covers any single bit of Write cancels write access. Delete is a single bit, so for it both styles coincide. I follow the Write pattern for Read, because FileSystemRights.Read is also a composite: ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions. An allow rule must carry all of those bits to set the read-allow flag. A deny rule that touches any one of them sets the read-deny flag. That errs on the side of reporting "no read" when any part of reading is denied, exactly as Write already errs on the side of "no write".

For execute I use FileSystemRights.ExecuteFile, which is a single bit. So the distinction between "all bits" and "any bit" vanishes, and I can use HasFileSystemRights for both the allow and the deny branch, the way Delete is handled. ExecuteFile shares its value with Traverse, which only means something on directories. Since the class only ever opens the path as a FileInfo, the file meaning is the one that applies.

A few things have to move along with the new flags. The constructor comment says all four flags start false and that a missing file leaves both Delete and Write false. With eight flags that comment becomes wrong, so I reword it to say every flag starts false and every right comes out false for a missing file or one with no matching rule. The inline comment in the loop that lists the rights being checked has to name Read and Execute as well. The comment on HasFileSystemRights uses Write as its example of a composite right. Read is now a second composite where one bit alone does not satisfy the check, so I mention it there too. The new properties get the same "Read-only property" header and summary style as the existing ones, plus a short comment stating the deny-wins rule.

A worked example helps me check the semantics. Take a typical library file where the user's group has an allow rule for ReadAndExecute and Administrators, of which the user is a member, has FullControl. Under the present code the FullControl rule gives Delete true and Write true, and nothing else is reported. Under the new lines the same FullControl rule also contains every Read bit and ExecuteFile. The ReadAndExecute rule contains the Read bits plus ExecuteFile as well. So Read and Execute both come out true, and Delete and Write are still true, unchanged.

A second example shows the deny side. Suppose there is an allow rule with ReadAndExecute for the user and a deny rule on the same user covering only ReadAttributes. Under the present code neither rule touches Delete or Write, so those stay false and nothing is said about reading. Under the new code the allow rule sets the read-allow flag and the execute-allow flag. The deny rule has a nonzero overlap with FileSystemRights.Read, so it sets the read-deny flag. Read therefore comes out false, while Execute stays true because the deny rule does not contain ExecuteFile. That mirrors how a deny on WriteData alone already makes Write false.

One limitation carries over unchanged from the existing design. Allow flags are set per rule, so if read access is split across two allow rules, each with only part of the Read bits, neither rule sets the read-allow flag and Read reports false. Write already behaves this way. Fixing it would mean accumulating bits across rules, which changes the meaning of Write too. That is outside this task, so I leave it consistent rather than special-casing Read.

Edge cases otherwise behave like today. A path that does not exist never enters the loop, so all eight flags stay false and Read and Execute report false alongside Delete and Write. Rules for identities that are neither the user nor one of the user's groups are skipped before any flag is touched. Audit-type or other access control types that are neither Allow nor Deny fall through both branches as before. The catch block still rethrows whatever GetAccessControl raises, so a file whose security descriptor cannot be read keeps failing the same way.

For tests I would pin down several things. A file with only an inherited ReadAndExecute allow for a group the user belongs to should report Read and Execute true and Delete and Write false. A file with a FullControl allow should report all four true. Adding a deny for ReadData alone should turn Read false without touching Execute. Adding a deny for ExecuteFile should turn Execute false without touching Read. A nonexistent path should report all four false. I would also keep a regression test asserting that Delete and Write come out identical to the current results for the same ACLs, since the program depends on those two values for its permission warning.

@@ -32,17 +32,41 @@
         private bool _isDirectoryDenyRule;
 
         /// <summary>
+        /// if true File Read Allow Rule defined for User or his Group
+        /// </summary>
+        private bool _isReadAllowRule;
+
+        /// <summary>
+        /// if true File Read Deny Rule defined for User or his Group
+        /// </summary>
+        private bool _isReadDenyRule;
+
+        /// <summary>
+        /// if true File Execute Allow Rule defined for User or his Group
+        /// </summary>
+        private bool _isExecuteAllowRule;
+
+        /// <summary>
+        /// if true File Execute Deny Rule defined for User or his Group
+        /// </summary>
+        private bool _isExecuteDenyRule;
+
+        /// <summary>
         /// Constructor for the FileAccessRights Class
         /// </summary>
         /// <param name="filePath"></param>
         public FileAccessRights(string filePath)
         {
-            // All four flags start false, so a missing file or a file with no matching rule leaves
-            // both Delete and Write false.
+            // All flags start false, so a missing file or a file with no matching rule leaves
+            // Delete, Write, Read and Execute false.
             _isFileAllowRule = false;
             _isDirectoryAllowRule = false;
             _isFileDenyRule = false;
             _isDirectoryDenyRule = false;
+            _isReadAllowRule = false;
+            _isReadDenyRule = false;
+            _isExecuteAllowRule = false;
+            _isExecuteDenyRule = false;
             //Get the current user on the machine
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
 
@@ -62,7 +86,7 @@
                         if (identity.User.Equals(fileSystemAccessRule.IdentityReference) || identity.Groups.Contains(fileSystemAccessRule.IdentityReference))
                         {
                             /*set the flag, only if the correct type (allow/deny) is found
-                             * we are checking only for the Delete and Write FileSystemRights
+                             * we are checking only for the Delete, Write, Read and ExecuteFile FileSystemRights
                             */
 
                             //DENY rule
@@ -75,6 +99,14 @@
                                 //file DENY Write rule
                                 if ((fileSystemAccessRule.FileSystemRights & FileSystemRights.Write) != 0)
                                     _isDirectoryDenyRule = true;
+
+                                //file DENY Read rule
+                                if ((fileSystemAccessRule.FileSystemRights & FileSystemRights.Read) != 0)
+                                    _isReadDenyRule = true;
+
+                                //file DENY Execute rule
+                                if (this.HasFileSystemRights(fileSystemAccessRule, FileSystemRights.ExecuteFile))
+                                    _isExecuteDenyRule = true;
                             }
                             //ALLOW rule
                             else if (fileSystemAccessRule.AccessControlType == AccessControlType.Allow)
@@ -86,6 +118,14 @@
                                 //file ALLOW Write rule
                                 if (this.HasFileSystemRights(fileSystemAccessRule, FileSystemRights.Write))
                                     _isDirectoryAllowRule = true;
+
+                                //file ALLOW Read rule
+                                if (this.HasFileSystemRights(fileSystemAccessRule, FileSystemRights.Read))
+                                    _isReadAllowRule = true;
+
+                                //file ALLOW Execute rule
+                                if (this.HasFileSystemRights(fileSystemAccessRule, FileSystemRights.ExecuteFile))
+                                    _isExecuteAllowRule = true;
                             }
                         }
                     }                        
@@ -120,6 +160,28 @@
             get { return (_isDirectoryAllowRule && (!_isDirectoryDenyRule)); }
         }
 
+        /// Read-only property of FileAccessRights
+        /// <summary>
+        /// Returns if the user has Read Rights
+        /// </summary>
+        public bool Read
+        {
+            // Read needs a matching allow rule with every Read bit; a matching deny rule on any
+            // one of those bits cancels it, as it does for Write.
+            get { return (_isReadAllowRule && (!_isReadDenyRule)); }
+        }
+
+        /// Read-only property of FileAccessRights
+        /// <summary>
+        /// Returns if the user has Execute Rights
+        /// </summary>
+        public bool Execute
+        {
+            // Execute follows the same rule as Delete: a matching ExecuteFile allow rule is
+            // required and any matching ExecuteFile deny rule cancels it.
+            get { return (_isExecuteAllowRule && (!_isExecuteDenyRule)); }
+        }
+
         /// <summary>
         /// Check the users file system rights
         /// </summary>
@@ -127,8 +189,8 @@
         private bool HasFileSystemRights(FileSystemAccessRule fileSystemAccessRule, FileSystemRights fileSystemRights)
         {
             // Every bit of the requested right must be present in the rule, not just some. Write
-            // combines several bits, so a rule with only one of them (for example WriteData alone)
-            // does not satisfy this check.
+            // and Read combine several bits, so a rule with only one of them (for example WriteData
+            // or ReadData alone) does not satisfy this check.
             return ((fileSystemAccessRule.FileSystemRights & fileSystemRights) == fileSystemRights);
         }
     }
